When the device answers with a status list while the reader is in Compact mode, only the status of the lowest sorted key is reported, and every other key's status is lost. Compact mode should instead report every key with its status, named the same way as AID status list results.

In the status list branch, the loop only treats keys specially in two cases. In Basic mode the terminal setting status key is handled, and in Extended mode the update result key and the three action code keys are handled. Every other key, and every key in Compact mode, reaches the plainStatus fallback. That fallback keeps only the first status it sees. As a result, a Compact-mode caller gets a single RaiseTlvStatus for a response that may carry several statuses. The AID status list branch already has a Compact path. It builds a per-key map, passes each key through HexCodec.DecodeHexString unless the event sink's kind is ErrorDetails.Kind.None, and raises RaiseTlvUpdateResults. The status list branch has nothing like it.

I will give Compact mode the same handling in the status list loop. Each key is stored in responseDict under the same naming rule used in the AID branch, and the loop continues so that the key never reaches plainStatus. After the loop, Compact mode raises RaiseTlvUpdateResults with that map. Reusing the AID branch's naming rule means one listener sees consistent keys whichever list the device sends. I prefer that over inventing a Compact flavour of the plain status. Basic and Extended mode keep their current flow, because the new check comes after their blocks and the old after-loop branches still apply to them.

There are some edge cases. An empty list in Compact mode still raises nothing, because the new branch fires only when the map has entries. That keeps the documented rule that a list yielding no entries raises no event. Unlike the AID branch, a failure inside DecodeHexString here lands in the status list branch's outer catch, which raises COMMAND_FAILED instead of skipping the key. That matches how this branch already treats any per-key failure. An unmapped code still aborts with COMMAND_FAILED before that key is stored. The success flag is still parsed and checked, but RaiseTlvUpdateResults does not take it, just as in the AID branch.

Take Compact mode with an event sink kind of None and the status list "A=00&B=03". Today this raises RaiseTlvStatus(SUCCESS) from key A, and B's INVALID_TLV_FORMAT is dropped. Afterwards it raises RaiseTlvUpdateResults with {A: SUCCESS, B: INVALID_TLV_FORMAT}. A test should pin that down, and should also confirm that Extended mode with "X=01" still sends TAG_NOT_FOUND as the plain status.

@@ -195,6 +195,21 @@
                                 }
                             }
 
+                            // In Compact mode every key is gathered with its status, named as in
+                            // the AID status list, and sent as one map after the loop.
+                            if (resultSink.checkCardMode == ResponseMode.Compact)
+                            {
+                                if (resultSink.usbHost.GetEventSink().GetKind() == ErrorDetails.Kind.None)
+                                {
+                                    DictionaryHelper2.SetValue(responseDict, key, status);
+                                }
+                                else
+                                {
+                                    DictionaryHelper2.SetValue(responseDict, HexCodec.DecodeHexString(key), status);
+                                }
+                                continue;
+                            }
+
                             // This is reached for any key or mode not handled above; the first
                             // such key's status is sent when no result is.
                             if (plainStatus == null)
@@ -204,8 +219,16 @@
                         }
                         // If the list is empty, both responseDict and plainStatus stay empty and
                         // no event is raised. For example, in Extended mode a list with only an
-                        // unrecognized key "X=01" sends TAG_NOT_FOUND as the plain status.
-                        if (responseDict.Count > 0)
+                        // unrecognized key "X=01" sends TAG_NOT_FOUND as the plain status. Compact
+                        // mode sends the whole per-key map instead.
+                        if (resultSink.checkCardMode == ResponseMode.Compact)
+                        {
+                            if (responseDict.Count > 0)
+                            {
+                                resultSink.RaiseTlvUpdateResults(responseDict);
+                            }
+                        }
+                        else if (responseDict.Count > 0)
                         {
                             resultSink.RaiseTlvUpdateResult(success, responseDict);
                         }
